Picking up a shield drop while another shield is still running gives the player less protection than it should. The earlier shield's countdown keeps going and turns damage back on when it runs out, although the newer shield still has time left, so the player gets hurt while supposedly shielded. Overlapping shield drops should keep the player protected without a gap until the latest of their end times, and damage should come back only once, at that moment. Durations should not add up. A single shield drop must behave as it does now, as must the other drops.

The shield branch of Collect starts a coroutine on LevelManager.instance, passing shieldDuration, the resume-damage key and the stop-damage key. Going by the names and the way the call is laid out, the helper probably raises the stop event at once, waits for the duration, and then raises the resume event. I should confirm that order in the helper, but nothing else makes sense for a shield. For one drop at a time this works well.

The trouble is that each pickup starts its own countdown and nobody remembers the previous one. The value returned by StartCoroutine is thrown away, so a second shield drop cannot know that a first is still counting. Each countdown raises the resume event at its own end, and that event carries nothing to say which shield it belongs to. Whichever countdown finishes first therefore ends the protection for all of them.

With the default shieldDuration of 5, take a pickup at second 10 and another at second 13. Today the first countdown raises the resume event at 15 and the second at 18, so from 15 to 18 the player takes damage despite having picked up a shield two seconds before that window opens. With the new lines, the pickup at 13 stops the first countdown, computes a remaining time of 2, takes the larger of 5 and 2, and starts a countdown that ends at 18. Nothing raises the resume event at 15.

Simply restarting on each pickup would be almost enough, but shieldDuration is a serialized field, so two shield prefabs may carry different values. Suppose an 8 second shield is taken at second 10 and a 5 second one at second 12. A plain restart would end the protection at 17, one second before the first shield would have run out, so the second pickup would do harm. The remaining time is 6 there, so the new countdown lasts 6 and ends at 18. I do not want to add durations together either: that would be a balance change, and the aim is only that no shield is cut short.

The record of the running shield has to be static. The drop that started it goes back to the pool, which the comment in the shield branch already points out, and the next shield is very likely a different object. An instance field would miss the overlap in exactly the usual case. I keep three things: the behaviour that runs the countdown, the Coroutine handle, and the time at which it should end.

Static state brings the question of a new level. If a level change replaces the level manager, the old countdown dies with it, and its handle must not be passed to a different behaviour's StopCoroutine, nor should its end time lengthen a shield in the new level. That is why the runner is remembered and compared: when it differs, the remaining time is 0 and nothing is stopped. If the same manager lives on, its countdown lives on too, and the comparison rightly treats the shield as still running. The same check covers the very first pickup, where no runner is recorded yet.

I stop the old countdown whenever there is a handle for the same runner, even if the remaining time has reached 0. A countdown can be due but not yet resumed when the trigger callback arrives, and it would then raise the resume event just after the new shield began. Stopping a coroutine that has already finished is harmless. The end time relies on Time.time while the helper's wait may use another clock; with equal durations the remaining time never exceeds shieldDuration, so the result does not depend on that.

I considered a single loop written here that waits until a shared end time and raises both events itself. It would need no stopping, but it would bypass the helper that a lone shield uses today, and any detail of how that helper waits could change for ordinary pickups. Keeping the same call with the same two keys leaves the single case alone. Every pickup still raises the stop event as before; what listeners will notice is that an interrupted countdown no longer raises its resume event. A listener that merely sets a flag is fine with that, and one that counts pairs would have to be checked.

A test should pin down four cases: one shield resumes damage once after its duration; two equal overlapping shields resume once, at the end of the second; a short shield taken during a longer one leaves the longer end time standing; and a shield taken under a new level manager lasts exactly its own shieldDuration. A pickup well after an earlier shield has ended should also give the plain duration, since the remaining time is clamped at 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A drop left by a destroyed enemy. It spreads out from where it spawned and stops; when the
 /// player's body touches it, it is picked up and goes back to the pool. Coins count toward the
-/// level, and health, shield and rapid-fire drops give what their type says.
+/// level, and health, shield and rapid-fire drops give what their type says. Shields that overlap
+/// protect the player until the latest of their end times; their durations do not add up.
 /// </summary>
 public class BaseCollectible : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 
     public CollectibleType collectibleType;
 
+    // The running shield outlives the drop that started it, and the next shield is usually another
+    // drop, so all drops share this. A countdown only counts while its own runner is in use.
+    private static MonoBehaviour shieldRunner;
+    private static Coroutine shieldRoutine;
+    private static float shieldEndTime;
+
     [SerializeField]
     private float spreadDistance = 1f;
     [SerializeField]
@@ -24,6 +31,7 @@
     [SerializeField]
     private float moveSpeed = 3f;
     [SerializeField]
+    [Tooltip("Seconds of shield from the moment of pickup. A running shield that lasts longer is kept.")]
     private float shieldDuration = 5f;
 
     private Vector3 targetPosition;
@@ -76,12 +84,46 @@
                 EventHub.TriggerEvent(DataConstants.HEALTH_SLIDER_VALUE_CHANGE_EVENT_KEY);
                 break;
             case CollectibleType.Shield:
-                // Run on the level manager, since this drop is back in the pool at once.
-                LevelManager.instance.StartCoroutine(CoroutineContrioller.StartCoroutineWithEventCallBack(shieldDuration, DataConstants.RESUME_DAMAGE_EVENT_KEY, DataConstants.STOP_DAMAGE_EVENT_KEY));
+                StartShield();
                 break;
             case CollectibleType.RapidFire:
                 PlayerPrefsManager.SetRapidFireQuantity(PlayerPrefsManager.GetRapidFireQuantity() + 1);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shields the player for this drop's duration, or for what is left of a running shield if
+    /// that is longer. Only one countdown runs at a time, so damage resumes once, at the end.
+    /// </summary>
+    private void StartShield()
+    {
+        // Run on the level manager, since this drop is back in the pool at once.
+        MonoBehaviour runner = LevelManager.instance;
+        float duration = Mathf.Max(shieldDuration, GetRemainingShieldTime(runner));
+
+        if (shieldRoutine != null && shieldRunner == runner)
+        {
+            // Left running, the earlier countdown would resume damage at its own end.
+            runner.StopCoroutine(shieldRoutine);
+        }
+
+        shieldRunner = runner;
+        shieldEndTime = Time.time + duration;
+        shieldRoutine = runner.StartCoroutine(CoroutineContrioller.StartCoroutineWithEventCallBack(duration, DataConstants.RESUME_DAMAGE_EVENT_KEY, DataConstants.STOP_DAMAGE_EVENT_KEY));
+    }
+
+    /// <summary>
+    /// Seconds left of the shield that runs on the given runner, or 0 if there is none.
+    /// </summary>
+    private static float GetRemainingShieldTime(MonoBehaviour runner)
+    {
+        if (shieldRunner != runner)
+        {
+            // No shield yet, or its countdown ended together with an earlier level manager.
+            return 0f;
+        }
+
+        return Mathf.Max(0f, shieldEndTime - Time.time);
+    }
 }
